When a repeated sweep finishes or is stopped, the popup shows only one row per run. A player who sweeps a checkpoint many times has to add up the rewards by hand to learn what the whole batch gave.

Once a sweep of more than one run ends, by completing or by being stopped, the list should close with a row titled 总计 holding the combined amount of each item. A reply that arrives after stopping must still be counted there. Run rows stay as they are, a single run gets no total, and reopening the popup starts with an empty list.

The popup keeps one reward list per server reply in `items`, and every reply sets `m_rewardList.numItems` to `items.Count`. The renderer takes `items[index]`, titles the row with its run number and draws that run's rewards. Nothing here ever combines two runs, so the one question a player has at the end of a batch, what it all came to, goes unanswered. The data for the answer is already held on the client, so this needs no new request and no change to the reply.

The natural place for the answer is one more row in the same list. The row component already has a title and containers for currencies and items, so a total can be drawn with exactly the parts a run uses. A separate label or panel in the popup would need new members on the UI package, and I have no grounds to assume any exist.

The renderer therefore has to tell two kinds of row apart. Runs occupy indices 0 to `items.Count - 1`, so index `items.Count` is free and can stand for the total. For that index the title is 总计 and the rewards come from the merged list; for any other index the title and the source stay what they are now. The clearing and filling of a row is the same in both cases, so I move it behind a helper, `FillRewards`, that takes the row and a list of rewards. That keeps the pooling rule in one place, which matters because a row that was a total can be reused as a run and the other way round.

The next question is when the total row exists. I considered a separate boolean, but `loopCount` already says it. While more runs are due it is above zero, after the last expected reply it is 0, after a stop it is -1, and after a late reply it is -2. So "the run is over" is `loopCount <= 0`, the same test the reply handler uses for its finish branch. A second flag would be another thing to reset on opening and to keep in step with the counter.

That choice imposes an order in the reply handler. Today it sets the row count and scrolls first and only then takes one off `loopCount`. If I kept that order, the last reply would refresh the list while the counter still reads 1, and the total would never appear on a normal finish. The decrement has to come before the refresh. The finish test that follows reads the same value as before, so the number of requests does not change.

I add a total only when there are at least two runs. With one run it would repeat the row above it line for line. With none, which happens when the player presses stop before the first reply, it would be an empty row under a title. Both cases fall out of a single condition on `items.Count`.

Stopping before the first reply brings one more trap. The handler now scrolls to `items.Count-1`, which is never negative there because a reply has just been added. Once `OnStop` refreshes the list as well, the row count can be 0 and the scroll target would be -1. The shared refresh therefore scrolls only when there is a row to scroll to. In all other cases it scrolls to the last row, so the total comes into sight as soon as it is added.

Take a batch with `loopCount` 3 where the replies give item 1 in amounts 100, 120 and 80, and item 7 in amounts 1, 0 and 2, the second reply simply not listing item 7. Under the present lines the list ends with `numItems` 3 and the player sees three rows. Under the new lines the first two replies leave `loopCount` at 2 and 1 and the list at one and two rows. The third leaves it at 0, so the list gets four rows, and the last one, at index 3, shows 300 of item 1 and 3 of item 7.

Now take `loopCount` 5, stopped after two replies while the third request is still on its way. The stop sets the counter to -1 and the list goes to three rows, two runs and a total of those two. The late reply then makes `items.Count` 3, takes the counter to -2 and sets four rows. Index 2, which was the total a moment ago, is now the third run, and index 3 is the total including it. This works because FairyGUI's `numItems` setter runs the renderer again over the rows, and because the renderer decides by comparing with the current `items.Count` and not with anything stored on the row. The server has granted that third reward, so leaving it out of the total would be wrong.

For the merging I keep a running list that each reply is added to, one entry per `itemId` in the order the ids first turn up. Each merge builds a fresh `ItemStruct` and leaves the one from the reply alone. If I put the reply's own object into the total and then increased its amount, and `ItemStruct` is a class, the first run's row would start to show the total on its next redraw. Writing the merged value back by index also keeps this right should it be a value type. I rely on `ItemStruct` having a parameterless constructor and settable members, which is probably so for a message type but has to be confirmed by compiling.

A linear search through the merged list is enough. A sweep of one checkpoint probably yields a small set of distinct items, and the search runs once per reward per reply. A dictionary would also force me to name the key type of `itemId` and to keep the display order somewhere else.

Closing needs care, because the `OnClose` override calls `OnStop(null)` to cancel the timer. If I simply added the refresh to `OnStop`, every close would redraw all rows and scroll a list that is going away. So I separate the two: `EndRun` sets the counter to -1, clears the timer and swaps the buttons, exactly what `OnStop` does now, and closing calls only that. The stop button calls it and then refreshes.

Opening needs a reset too. `items.Clear()` empties the data there but does not touch the row count, so rows of the previous sweep can stay up until the first new reply arrives. With the total row that gets worse, since an old 总计 would sit in a popup that has just started a new batch. I clear the merged list next to `items` and set `numItems` to 0. `RegisterMvc` only passes the view's type along, and neither the constructor nor `Arg` changes, so nothing outside has to follow.

A test should pin down the row count and the total for a full batch, for a stop after several replies, for a stop with a late reply, for a single run and for a stop before any reply. It should also check that the first run's amounts are unchanged after later runs have been merged, since that is the mistake that would be easiest to miss on screen. Last, it should open the popup a second time and check that the list is empty and that the new total contains nothing from the earlier batch.

@@ -3,7 +3,8 @@
  * server reply before scheduling the next through a one-shot UnityTick timer. OnOpen clears the
  * collected rewards, reads the checkpoint id and repeat count from the nested Arg, registers the
  * S_SweepJourney handler and sends the first request. Each reply appends its reward list to items,
- * grows the list view and counts loopCount down. The list's renderer rebuilds one row per reply.
+ * merges it into totalItems, counts loopCount down and refreshes the list view. The list's renderer
+ * rebuilds one row per reply, plus a closing total row once a run of several sweeps has ended.
  * Stopping or closing sets loopCount to -1 and clears the pending timer, so the reply handler
  * schedules nothing more.
  */
@@ -45,6 +46,11 @@
         /// n of m_rewardList.
         /// </summary>
         private List<List<ItemStruct>> items = new List<List<ItemStruct>>();
+        /// <summary>
+        /// Rewards of all replies so far with one entry per item id, in the order the ids were first
+        /// received; drawn in the total row.
+        /// </summary>
+        private List<ItemStruct> totalItems = new List<ItemStruct>();
         public SweepPopupView()
         {
             resPath = "ui/SweepPopup";
@@ -64,15 +70,28 @@
         }
 
         /// <summary>
+        /// Titles and fills one row. Row index 0 is titled as the first run; the index just past the
+        /// last run is the total row, which exists only when RefreshRows has made room for it.
+        /// </summary>
+        private void ItemRenderer(int index, GObject item)
+        {
+            UI_RewardItem rewardItem = FairyILRObject.Cast<UI_RewardItem>(item);
+            if (index == items.Count)
+            {
+                rewardItem.m_title.text = "总计";
+                FillRewards(rewardItem, totalItems);
+                return;
+            }
+            rewardItem.m_title.text = $"第{index+1}次";
+            FillRewards(rewardItem, items[index]);
+        }
+
+        /// <summary>
         /// Rows are pooled and reused, so both child containers are emptied back to the pool before
-        /// refilling; otherwise a recycled row would still show another sweep's rewards. Row index
-        /// 0 is titled as the first run.
-        /// </summary>
-        private void ItemRenderer(int index, GObject item)
-        {
-            List<ItemStruct> itemStructs = items[index];
-            UI_RewardItem rewardItem = FairyILRObject.Cast<UI_RewardItem>(item);
-            rewardItem.m_title.text = $"第{index+1}次";
+        /// refilling; otherwise a recycled row would still show another row's rewards.
+        /// </summary>
+        private void FillRewards(UI_RewardItem rewardItem, List<ItemStruct> itemStructs)
+        {
             // Walks backwards because removing a child shifts the indices of the ones after it.
             for (int i = rewardItem.m_currencies.numChildren - 1; i >= 0; i--)
             {
@@ -110,6 +129,9 @@
             Arg a = (Arg) arg;
             // Cleared here because the same view instance can be opened again with a new Arg.
             items.Clear();
+            totalItems.Clear();
+            // Drops the rows of the previous run, its total included, before the first reply.
+            container.m_rewardList.numItems = 0;
             checkpointTID = a.checkpointTID;
             loopCount = a.loopCount;
             
@@ -128,6 +150,16 @@
 
         private void OnStop(EventContext context)
         {
+            EndRun();
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Cancels whatever is still scheduled and swaps the buttons. Closing uses this directly,
+        /// since the rows need no redraw then.
+        /// </summary>
+        private void EndRun()
+        {
             this.loopCount = -1;
             UnityTick.timer.ClearTimer(tickID);
             container.m_finishBtn.visible = true;
@@ -140,8 +172,53 @@
 
         public override void OnClose()
         {
-            OnStop(null);
+            EndRun();
             base.OnClose();
+        }
+
+        /// <summary>
+        /// Shows one row per reply and scrolls to the last row. Once no more replies are expected
+        /// (loopCount is 0 or less) a total row follows, unless there are fewer than two runs to
+        /// add up.
+        /// </summary>
+        private void RefreshRows()
+        {
+            int rowCount = items.Count;
+            if (loopCount <= 0 && items.Count > 1)
+            {
+                rowCount += 1;
+            }
+            container.m_rewardList.numItems = rowCount;
+            // Stopping before the first reply leaves no row to scroll to.
+            if (rowCount > 0)
+            {
+                container.m_rewardList.ScrollToView(rowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Merges one reply into totalItems. Each entry is a new ItemStruct, so the amounts shown in
+        /// the rows of the single runs are never changed.
+        /// </summary>
+        private void AddToTotal(List<ItemStruct> rewards)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                ItemStruct reward = rewards[i];
+                ItemStruct merged = new ItemStruct();
+                merged.itemId = reward.itemId;
+                merged.itemAmount = reward.itemAmount;
+                int index = totalItems.FindIndex(t => t.itemId == reward.itemId);
+                if (index < 0)
+                {
+                    totalItems.Add(merged);
+                }
+                else
+                {
+                    merged.itemAmount += totalItems[index].itemAmount;
+                    totalItems[index] = merged;
+                }
+            }
         }
 
         private void SweepJourney(object data)
@@ -153,13 +230,14 @@
             }
             SweepJourneyResponse response = (SweepJourneyResponse) data;
             items.Add(response.list);
-            container.m_rewardList.numItems = items.Count;
-            container.m_rewardList.ScrollToView(items.Count-1);
+            AddToTotal(response.list);
             // Example with loopCount 3: the first reply leaves 2 and schedules a request, the
             // second leaves 1 and schedules again, the third leaves 0 and finishes, so exactly
             // three requests go out. A count of 0 or less still sends one request and finishes on
             // its reply.
             this.loopCount -= 1;
+            // Runs after the countdown because the total row depends on loopCount.
+            RefreshRows();
             if (loopCount <= 0)
             {
                 container.m_finishBtn.visible = true;
